The column screens only work for columns that have a start date. If a column's start_date is null, building the column list stops with an exception, and opening that column's own page fails in the same way. That rules out standing columns that are not tied to a date.

Columns without a start date should be supported on both screens. In the list they should come after every dated column. On both the list button and the page header they should show their title without the NEW tag and leave the date blank. Dated columns must look and sort exactly as they do now.

Both column screens treat the start date as something that is always there. In makeColumnTopList the first thing done with the content data is to call ToString on its start_date value, and makeColumnMain does the same with content_data once it has started the header banner. A null value in either place raises a NullReferenceException. Nothing in those lines gives a column without a date any meaning, so it is a case the screens do not support, not one they support badly.

In the list the damage reaches beyond the one column. The exception leaves the loop before that column's button is instantiated, so every key that would have come later is skipped as well. The two calls after the loop, which set sorted to true on the UIGrid and then call Reposition, never run either. The buttons already created are therefore not sorted or laid out by this method, and a single undated entry spoils the list for all the dated ones.

On the page the failure comes late, which is awkward in its own way. The header banner coroutine has already been started by the time the date is read, but the header's date and title have not been assigned, and the code that moves the profile block has not been reached. The reader would probably see a half-filled page, perhaps with labels left over from a previously opened column, if the panel is kept between visits.

Four things hang on the date: the button's name, which decides its position, the NEW tag, the date label, and the DateTime that the tag is computed from. For an undated column I need a clear answer to each. It should sort last, because it has no claim to being recent. It should not be tagged NEW, because there is no start to count seven days from. Its date label should be blank, because any text there would be made up.

For the name I use a fixed prefix, 2500_12_31_24_60_60, followed by the key padded to five digits as for dated buttons. These are the ceilings the dated name subtracts from, so the prefix is what an inverted date looks like with nothing taken away. The formation list already gives its undated rows the same prefix, so the two lists follow one convention. The grid keeps sorting by name and needs no special case.

Two inputs show the ordering. Key "12" with start "2023-05-10 08:30:00" is named 0477_07_21_16_30_60_00012 today and keeps that name. Key "3" with a null start throws today, and will be named 2500_12_31_24_60_60_00003. The first name begins with 0 and the second with 2, so the undated button lands after the dated one. Any year a DateTime accepts, up to 2500, gives a first part no higher than 2499, so even a very old column stays ahead of an undated one.

The labels for the same two columns differ as intended. The dated one keeps its date text, starting with the [ffa900] colour tag and the month 5 and including the time 08:30 between the translated words. It carries the NEW tag as long as the shifted current time is no later than 2023-05-17 08:30:00. The undated one gets its bare title and an empty date label. I leave the colour tag out of the empty text too, so there is no stray markup in a label with nothing to show.

I considered substituting a placeholder date, such as the smallest DateTime, and letting the existing code run on. The sorting would nearly work and the NEW tag would stay off, but the label would then announce the first of January to the reader, and I would need a separate test to suppress it. Keeping dateParts null when there is no date states the fact directly, and the tag and the label can both hang on that one check.

Skipping undated columns in the list would also stop the exception, but it would hide content the server meant to publish. It would do nothing for the page either, which has its own date parsing and may well be reached by some route other than the list button. The two methods have to agree on what an undated column looks like, so both get the same treatment, and the page keeps its remark about matching the list on the NEW tag.

I also thought about moving the tag and date text into a shared method, since the two blocks are nearly identical. That would be a reasonable tidy-up, but the list needs the split date parts for the button name as well, so the parsing would stay in both methods or grow a way of returning several values. I prefer to keep the shape the file has and make the missing case explicit in each method. The signatures of both methods stay as they are, so callers need no change.

One detail matters on the page: the date label has to be assigned in every case, not only when a date exists. The header belongs to columnMainPanel, which probably outlives a single column, so skipping the assignment could leave the previous column's date beside an undated title. I build the text in a local that starts empty and always write it to the label. The list does the same. The tag also starts empty, which makes the old else branches that reset it to empty unnecessary.

The support is limited to null on purpose. If the start_date key is missing altogether, the dictionary lookup still throws, and a malformed string, including an empty one, still fails when the time half is indexed. Those look like broken data and not like a deliberately undated column, and silently showing them at the bottom of the list would make such mistakes harder to find. If the server ever sends an empty string to mean no date, that would need its own decision.

Several undated columns can exist together. They share the prefix, so the padded key decides among them, and the lower key comes first: 00003 before 00012. That is a stable order, and without dates there is no better notion of recency to use. Whether other code reads a date back out of a button's name still has to be checked, though the names keep the same number of parts and the same widths, so such code would at least find the format it expects.

Tests should build a list that mixes dated and undated columns with an undated one first among the keys. They should check that every key gets a button, that the names are the two given above, and that the undated button has its plain title and an empty date label. For the page, opening a dated column and then an undated one should leave the date label empty and the title untagged. A dated column right at the seven-day limit should still show the tag on both screens.

@@ -5,7 +5,8 @@
  * column list sort itself through its grid, and lets the formation list reuse existing rows on a
  * later call. Banner and profile images load in coroutines started here. The fill code returns
  * before those coroutines finish. "New" markers compare start dates against local time shifted by
- * gameControlScript.timeShift.
+ * gameControlScript.timeShift. Entries whose start date is null get no marker, and their rows
+ * order after the dated ones.
  */
 using System;
 using System.Collections;
@@ -158,7 +159,8 @@
 	/// Adds one button per column type to the column grid, then sorts and repositions the grid so
 	/// buttons appear newest first by name. Each type must hold a content_data dictionary with
 	/// start_date, seq_id and title, plus a banner_id. Its key must parse as an integer. Unlike the
-	/// formation list, nothing is reused here: every key instantiates a new button.
+	/// formation list, nothing is reused here: every key instantiates a new button. start_date may
+	/// be null: that button sorts after the dated ones, with no NEW tag and an empty date label.
 	/// </summary>
 	public virtual void makeColumnTopList(Dictionary<string, object> column_type_list)
 	{
@@ -173,14 +175,26 @@
 			Dictionary<string, object> columnType = (Dictionary<string, object>)columnTypes[key];
 			UnityRuntimeServices.Update(enumerator, key);
 			Dictionary<string, object> contentData = (Dictionary<string, object>)columnType["content_data"];
-			string startDate = contentData["start_date"].ToString();
-			string[] dateAndTime = startDate.Split(char.Parse(" "));
-			string[] dateParts = dateAndTime[0].Split(char.Parse("-"));
-			string[] timeParts = dateAndTime[1].Split(char.Parse(":"));
-			// Same inverted-date naming as the formation rows, but the key is padded to five
-			// digits. For example, key "12" becomes suffix "00012"; UIGrid's name sort then orders
-			// buttons by start date, newest first.
-			string name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((2500 - UnityBuiltins.parseInt(dateParts[0])).ToString("0000"), "_"), (12 - UnityBuiltins.parseInt(dateParts[1])).ToString("00")), "_"), (31 - UnityBuiltins.parseInt(dateParts[2])).ToString("00")), "_"), (24 - UnityBuiltins.parseInt(timeParts[0])).ToString("00")), "_"), (60 - UnityBuiltins.parseInt(timeParts[1])).ToString("00")), "_"), (60 - UnityBuiltins.parseInt(timeParts[2])).ToString("00")), "_"), UnityBuiltins.parseInt(key).ToString("00000"));
+			string[] dateParts = null;
+			string[] timeParts = null;
+			string name;
+			if (!RuntimeServices.EqualityOperator(contentData["start_date"], null))
+			{
+				string startDate = contentData["start_date"].ToString();
+				string[] dateAndTime = startDate.Split(char.Parse(" "));
+				dateParts = dateAndTime[0].Split(char.Parse("-"));
+				timeParts = dateAndTime[1].Split(char.Parse(":"));
+				// Same inverted-date naming as the formation rows, but the key is padded to five
+				// digits. For example, key "12" becomes suffix "00012"; UIGrid's name sort then
+				// orders buttons by start date, newest first.
+				name = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition((2500 - UnityBuiltins.parseInt(dateParts[0])).ToString("0000"), "_"), (12 - UnityBuiltins.parseInt(dateParts[1])).ToString("00")), "_"), (31 - UnityBuiltins.parseInt(dateParts[2])).ToString("00")), "_"), (24 - UnityBuiltins.parseInt(timeParts[0])).ToString("00")), "_"), (60 - UnityBuiltins.parseInt(timeParts[1])).ToString("00")), "_"), (60 - UnityBuiltins.parseInt(timeParts[2])).ToString("00")), "_"), UnityBuiltins.parseInt(key).ToString("00000"));
+			}
+			else
+			{
+				// The formation list gives its undated rows the same "2500" prefix. It orders
+				// after the dated buttons, and the padded key orders undated ones among themselves.
+				name = RuntimeServices.op_Addition(RuntimeServices.op_Addition("2500_12_31_24_60_60", "_"), UnityBuiltins.parseInt(key).ToString("00000"));
+			}
 			UnityRuntimeServices.Update(enumerator, key);
 			GameObject button = (UnityEngine.Object.Instantiate(buttonPrefab) as GameObject);
 			button.gameObject.name = name;
@@ -194,23 +208,26 @@
 			// The banner image is fetched asynchronously at 559 by 225; the button is laid out
 			// before the image arrives.
 			StartCoroutine_Auto(bannerReplace2(559, 225, bannerData, (UISprite)banner.gameObject.GetComponent(typeof(UISprite)), true, "bannerTop"));
-			DateTime startTime = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
-			// Columns use a 7-day new window, against 10 days for formations.
-			DateTime newUntil = startTime.AddDays(7.0);
-			DateTime now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
 			string newMark = string.Empty;
-			if (newUntil >= now)
-			{
-				// NGUI color markup: "[ff0000]" starts red text and "[-]" ends it, so only the NEW
-				// tag is red before the title.
-				newMark = "[ff0000][NEW][-]";
-			}
-			else
-			{
-				newMark = string.Empty;
+			string dateText = string.Empty;
+			// dateParts is null for a column without a start date, which then shows neither the
+			// NEW tag nor a date.
+			if (dateParts != null)
+			{
+				DateTime startTime = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
+				// Columns use a 7-day new window, against 10 days for formations.
+				DateTime newUntil = startTime.AddDays(7.0);
+				DateTime now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
+				if (newUntil >= now)
+				{
+					// NGUI color markup: "[ff0000]" starts red text and "[-]" ends it, so only the
+					// NEW tag is red before the title.
+					newMark = "[ff0000][NEW][-]";
+				}
+				dateText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffa900]", UnityBuiltins.parseInt(dateParts[1]).ToString()), languageControlScript.getWord("230")), UnityBuiltins.parseInt(dateParts[2]).ToString()), languageControlScript.getWord("1056")), timeParts[0]), ":"), timeParts[1]), languageControlScript.getWord("1057"));
 			}
 			((UILabel)button.transform.Find("animPanel/LabelPanel/TitleLabel").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(newMark, contentData["title"].ToString());
-			((UILabel)button.transform.Find("animPanel/LabelPanel/dateLabel").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffa900]", UnityBuiltins.parseInt(dateParts[1]).ToString()), languageControlScript.getWord("230")), UnityBuiltins.parseInt(dateParts[2]).ToString()), languageControlScript.getWord("1056")), timeParts[0]), ":"), timeParts[1]), languageControlScript.getWord("1057"));
+			((UILabel)button.transform.Find("animPanel/LabelPanel/dateLabel").gameObject.GetComponent(typeof(UILabel))).text = dateText;
 		}
 		((UIGrid)grid.gameObject.GetComponent(typeof(UIGrid))).sorted = true;
 		((UIGrid)grid.gameObject.GetComponent(typeof(UIGrid))).Reposition();
@@ -220,7 +237,8 @@
 	/// Fills the column reading page: body text and its touch area, inline banners, the writer
 	/// profile block and the header banner and date. columnData must hold mainStr and an integer
 	/// allLine line count. banner_list must be keyed "0" to count-1, since a missing key throws.
-	/// content_data supplies column_type_id, start_date and title.
+	/// content_data supplies column_type_id, start_date and title. A null start_date leaves the
+	/// header without the NEW tag and with an empty date label.
 	/// </summary>
 	public virtual void makeColumnMain(Dictionary<string, object> columnData, Dictionary<string, object> content_data, Dictionary<string, object> banner_list)
 	{
@@ -288,25 +306,27 @@
 		Dictionary<string, object> headerData = new Dictionary<string, object>();
 		headerData["image_num"] = columnType["banner_id"].ToString();
 		StartCoroutine_Auto(bannerReplace2(559, 225, headerData, (UISprite)headerBanner.gameObject.GetComponent(typeof(UISprite)), true, "bannerTop"));
-		string startDate = content_data["start_date"].ToString();
-		string[] dateAndTime = startDate.Split(char.Parse(" "));
-		string[] dateParts = dateAndTime[0].Split(char.Parse("-"));
-		string[] timeParts = dateAndTime[1].Split(char.Parse(":"));
-		DateTime startTime = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
-		// The same 7-day new window and date parsing as makeColumnTopList, so the page header and
-		// its list button agree on the NEW tag.
-		DateTime newUntil = startTime.AddDays(7.0);
-		DateTime now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
 		string newMark = string.Empty;
-		if (newUntil >= now)
-		{
-			newMark = "[ff0000][NEW][-]";
-		}
-		else
-		{
-			newMark = string.Empty;
-		}
-		((UILabel)header.transform.Find("animPanel/LabelPanel/dateLabel").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffa900]", UnityBuiltins.parseInt(dateParts[1]).ToString()), languageControlScript.getWord("230")), UnityBuiltins.parseInt(dateParts[2]).ToString()), languageControlScript.getWord("1056")), timeParts[0]), ":"), timeParts[1]), languageControlScript.getWord("1057"));
+		string dateText = string.Empty;
+		if (!RuntimeServices.EqualityOperator(content_data["start_date"], null))
+		{
+			string startDate = content_data["start_date"].ToString();
+			string[] dateAndTime = startDate.Split(char.Parse(" "));
+			string[] dateParts = dateAndTime[0].Split(char.Parse("-"));
+			string[] timeParts = dateAndTime[1].Split(char.Parse(":"));
+			DateTime startTime = new DateTime(UnityBuiltins.parseInt(dateParts[0]), UnityBuiltins.parseInt(dateParts[1]), UnityBuiltins.parseInt(dateParts[2]), UnityBuiltins.parseInt(timeParts[0]), UnityBuiltins.parseInt(timeParts[1]), UnityBuiltins.parseInt(timeParts[2]));
+			// The same 7-day new window and date parsing as makeColumnTopList, so the page header
+			// and its list button agree on the NEW tag.
+			DateTime newUntil = startTime.AddDays(7.0);
+			DateTime now = DateTime.Now.AddSeconds(gameControlScript.timeShift);
+			if (newUntil >= now)
+			{
+				newMark = "[ff0000][NEW][-]";
+			}
+			dateText = RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("[ffa900]", UnityBuiltins.parseInt(dateParts[1]).ToString()), languageControlScript.getWord("230")), UnityBuiltins.parseInt(dateParts[2]).ToString()), languageControlScript.getWord("1056")), timeParts[0]), ":"), timeParts[1]), languageControlScript.getWord("1057"));
+		}
+		// Assigned even when empty, so an undated column never keeps an earlier column's date.
+		((UILabel)header.transform.Find("animPanel/LabelPanel/dateLabel").gameObject.GetComponent(typeof(UILabel))).text = dateText;
 		((UILabel)header.transform.Find("animPanel/LabelPanel/TitleLabel").gameObject.GetComponent(typeof(UILabel))).text = RuntimeServices.op_Addition(newMark, content_data["title"]);
 		// The profile block is moved to 10 units below the end of the body text. For example, 10
 		// lines give y = -(313 + 10) = -323.
